Cover images on the saved web articles list are often broken even though the article's HTML contains a perfectly good picture. An image with a path relative to its page is requested from the app instead of the article's site. An address containing an escaped ampersand is requested with the escape still in it, and one containing an apostrophe is cut off at that character. The cover should point at the same image the original page points at. Addresses that are already complete, including inline data images, should keep working, and an article without a usable image should still get no cover image.

GetFirstImageUrl takes the saved HTML, runs ImgSrcRegex over it and returns group 1 as it stands. That string becomes the src of an img element that the list itself renders. The trouble is that a value copied out of one document's markup is not automatically a valid address in another. It may be relative to the first document, and it is still in markup form. The existing comment even records the first half of this by saying that relative paths are returned unchanged.

The relative case is the most visible. Suppose an article's page has the path /blog/post on its site and its first image has the src ../img/a.png. Under the present lines coverUrl is ../img/a.png, and the browser resolves it against the app's own page, where that picture almost certainly does not exist. Under the new lines the value is combined with the article's URL and comes out as /img/a.png on the article's host, with the article's scheme. A path starting with two slashes is handled by the same step and takes its scheme from the article.

The second fault is about entities. In HTML, an image address with two query parameters is properly written as a.png?w=1&amp;h=2. The regex captures that text literally, and AddAttribute is given a plain string rather than markup, so the img ends up asking for a parameter called amp;h. Decoding the captured value once gives a.png?w=1&h=2, which is what the page author meant. The decoding has to come before the address is resolved, because otherwise the escaped text would be carried into the absolute address.

The third fault sits in the pattern. It accepts either quote as the opening one, refuses both kinds inside the value, and accepts either as the closing one. For src="it's.png" the value therefore stops at the apostrophe and the present result is it, without the rest of the name. I want the value to run to the same quote that opened it. Two alternatives, one for each quote, express that directly, and .NET lets both of them fill one named group, so the reading code does not need to know which alternative matched.

I considered a backreference to the opening quote with a lazy wildcard after it, which looks shorter. It misbehaves on an empty src: with src="" followed by another attribute, the wildcard has to consume at least one character, so it would swallow the closing quote and run into the next attribute. Excluding only the relevant quote in each alternative keeps today's behaviour there. An empty value does not match, and the search moves on to a later image.

I leave the part of the pattern before the src alone. It is greedy, so in a tag with several attributes ending in src= it settles on the last one that fits. Lazy-loading markup often keeps a placeholder in src and the real address in an attribute such as data-src, and demanding the exact attribute name could swap a working cover for a placeholder. That is a separate question, and nothing in the three faults above depends on it.

For resolution, the article's Url is the natural base, and the call in the render loop already has the article at hand, so passing it as a second argument is enough. The method is private and static, so the changed signature stays inside this class. Parsing the image address with UriKind.RelativeOrAbsolute matters: asking for Absolute alone can treat a path with a leading slash as a local file on Unix-like systems, which would leave exactly the broken case unresolved.

Values that are already absolute are returned as the decoded, trimmed text and not as a reformatted Uri, so a complete address or a data image is not rewritten. A very long data image may exceed what Uri accepts, in which case parsing fails and the text is again returned as it is. The same fallback applies if the article's Url is not an absolute address: the cover is then no better than today, but resolving its address does not throw because of it. A src holding only whitespace now yields null, so the img branch is skipped.

One assumption still has to be checked. If the service that saves articles rewrites images to relative paths served by the app itself, resolving them against the article's site would be wrong. The Url is probably the page the HTML was taken from, and relative paths in it are probably the site's own, which is the reading I follow.

Tests should pin down a parent-relative path, a root-relative path and a path with two leading slashes against a known article URL, plus an escaped ampersand and an apostrophe inside double quotes. Alongside those, a complete address and a long data image should come back untouched, an empty src followed by a second image should pick the second, and HTML without any image should give null.

@@ -5,7 +5,8 @@
  * subscription. Markup is built by hand with RenderTreeBuilder, and every element carries the
  * scoped-CSS attribute so the page's styles apply. An article with empty HTML content is treated
  * as a bookmark: it opens its URL in the embedded browser or a new window. Other articles open
- * through the web reader navigation service.
+ * through the web reader navigation service. The cover of such an article is the first image in its
+ * saved HTML, with its address resolved against the article's own URL.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,7 @@
 using CyveRel.Services;
 using CyveRel.Services.WebReader;
 using Microsoft.JSInterop;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace CyveRel.Components.Pages;
@@ -55,9 +57,10 @@
 
     /// <summary>
     /// HTML 内の <c>&lt;img&gt;</c> タグから <c>src</c> 属性を抽出する正規表現（大文字小文字を無視し、ダブル／シングル引用符に対応する）。
+    /// 値は開始と同じ引用符までとし、途中に現れるもう一方の引用符は値の一部として扱う。
     /// </summary>
     private static readonly Regex ImgSrcRegex = new(
-        "<img[^>]+src=[\"']([^\"']+)[\"']",
+        "<img[^>]+src=(?:\"(?<src>[^\"]+)\"|'(?<src>[^']+)')",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -179,7 +182,9 @@
                 var isBookmark = IsBookmark(article);
                 // The cover image is looked up only for articles that have HTML content. Bookmarks
                 // always show the star icon.
-                var coverUrl = isBookmark ? null : GetFirstImageUrl(article.ContentHtml);
+                // The article's URL goes along because relative image paths in the saved HTML belong
+                // to the article's site, not to this app.
+                var coverUrl = isBookmark ? null : GetFirstImageUrl(article.ContentHtml, article.Url);
                 builder.OpenComponent<SxCard>(50);
                 // Each card's fragment captures its own article, bookmark flag and cover, so the
                 // handlers act on that article. All cards share the same sequence numbers and no
@@ -216,6 +221,8 @@
         else if (coverUrl != null)
         {
             builder.OpenElement(8, "img");
+            // The value is a plain string, not markup, so coverUrl must already be free of HTML
+            // entities here.
             builder.AddAttribute(9, "src", coverUrl);
             // A name-only attribute, which renders an empty alt text.
             builder.AddAttribute(10, "alt");
@@ -353,17 +360,42 @@
     private static bool IsBookmark(WebArticle article) => string.IsNullOrEmpty(article.ContentHtml);
 
     /// <summary>
-    /// 記事に保存された HTML 本文から最初の <c>&lt;img&gt;</c> の <c>src</c> を抽出して返す。
+    /// 記事に保存された HTML 本文から最初の <c>&lt;img&gt;</c> の <c>src</c> を抽出し、
+    /// 記事の URL を基準に解決した画像 URL を返す。
     /// 見つからなければ null を返す。
     /// </summary>
-    private static string? GetFirstImageUrl(string? html)
+    private static string? GetFirstImageUrl(string? html, string pageUrl)
     {
         // Returns null for null, empty or whitespace HTML.
         if (string.IsNullOrWhiteSpace(html)) return null;
         var match = ImgSrcRegex.Match(html);
-        // Group 1 holds the quoted value. For example, <IMG class="x" src='a.png'> yields a.png.
-        // Relative paths are returned unchanged.
-        return match.Success ? match.Groups[1].Value : null;
+        if (!match.Success) return null;
+
+        // The src group holds the quoted value. For example, <IMG class="x" src='a.png'> yields
+        // a.png. The value is still in markup form, so "a.png?w=1&amp;h=2" has to be decoded to
+        // "a.png?w=1&h=2" before it is used as an address.
+        var src = WebUtility.HtmlDecode(match.Groups["src"].Value).Trim();
+        return src.Length == 0 ? null : ResolveImageUrl(src, pageUrl);
+    }
+
+    /// <summary>
+    /// 画像の相対パスを記事の URL を基準に絶対 URL へ変換する。
+    /// すでに絶対 URL の場合や解決できない場合は、渡された値をそのまま返す。
+    /// </summary>
+    private static string ResolveImageUrl(string src, string pageUrl)
+    {
+        // Complete addresses and data URIs need no base. A data URI too long for Uri fails to parse
+        // and is returned unchanged as well. RelativeOrAbsolute is used because Absolute alone can
+        // take "/img/a.png" for a local file path on Unix-like systems.
+        if (!Uri.TryCreate(src, UriKind.RelativeOrAbsolute, out var imageUri) || imageUri.IsAbsoluteUri)
+            return src;
+
+        // Without a usable page address there is nothing to resolve against.
+        if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out var pageUri)
+            || !Uri.TryCreate(pageUri, imageUri, out var resolved))
+            return src;
+
+        return resolved.AbsoluteUri;
     }
 
     /// <summary>
